When the breath aim fades out completely and later re-engages, the head starts from the angles of the previous aim and keeps any leftover turning speed. A new target on the other side makes it sweep across first. A fresh aim should start from where the animated head points.

When blend drops to 0.001 or below, LateUpdate clears `_hasUnwrappedYaw` and the axis history, so yaw unwrapping and history restart from scratch. The smoothing state does not restart. `_smoothedYaw`, `_smoothedPitch`, `_yawVel` and `_pitchVel` keep whatever they held when the last aim ended. On the next activation, `SmoothDampAngle` eases from those stale angles, and any stored velocity still pushes them along. The aim direction sent to `PoseChain` therefore first swings toward the old target's side.

Take an old target at raw yaw 50. `LimitYaw` makes that about 47.9 (40 + 20 × (1 − e^−0.5)), and `_smoothedYaw` settles there. Now the dragon re-engages a target at raw yaw −50 while its animated head points straight ahead. The calm settings allow at most 90 degrees per second, so the head covers about 95.8 degrees from 47.9 to −47.9. It takes more than a second and crosses the front on the way. If the smoothed angles start from the animated head, yaw 0, the distance is only 47.9. Callers read `AimDirection` and the recorded history to place the attack origin, so the stale sweep also points the breath wrong during that time.

I use `_hasUnwrappedYaw` as the "fresh aim" signal and don't add a new flag. It is false exactly after a full fade-out and on the very first frame, and the first successful solve sets it. On that frame, before `SolveFromMouth`, the chain is still in the captured base pose. I measure `aimAxis.forward` in the body frame, pass it through `LimitYaw` and `LimitPitch`, and use that as the starting angles. I zero both velocities there too, and also in the fade-out block so nothing carries over. Resetting the angles to zero instead would pull the head toward body forward even when the animation has it turned, which is the same kind of jump.

Edge cases: if the solve yields no direction or dt is 0, `_hasUnwrappedYaw` stays false, and the seed repeats each frame from the animated head. The aim then matches the animated direction, so `PoseChain` barely bends the chain. A straight-up head forward gives Atan2(0, 0) = 0 yaw, which is harmless. A test should re-enable aim after a full fade and check that the first `AimDirection` equals the limited animated head direction rather than the previous aim.

@@ -368,11 +368,14 @@
         bool aimPose = blend > 0.001f;
         bool lookPose = lookBlend > 0.001f;
 
-        // Once aim has fully faded out, yaw unwrapping restarts and the history is cleared.
+        // Once aim has fully faded out, yaw unwrapping restarts, the history is cleared and no
+        // smoothing speed is carried into the next aim.
         if (!aimPose)
         {
             _hasUnwrappedYaw = false;
             _axisCount = 0;
+            _yawVel = 0f;
+            _pitchVel = 0f;
         }
 
         if (!lookPose)
@@ -394,6 +397,18 @@
         Vector3 aim = Vector3.zero;
         if (aimPose)
         {
+            // A fresh aim starts smoothing from where the animated head points, not from the
+            // angles of the previous aim; the chain is still in the base pose here.
+            if (!_hasUnwrappedYaw)
+            {
+                Vector3 head = bodyInverse * aimAxis.forward;
+                _smoothedYaw = LimitYaw(Mathf.Atan2(head.x, head.z) * Mathf.Rad2Deg);
+                _smoothedPitch = LimitPitch(Mathf.Atan2(head.y,
+                        new Vector2(head.x, head.z).magnitude) * Mathf.Rad2Deg);
+                _yawVel = 0f;
+                _pitchVel = 0f;
+            }
+
             Vector3 fromPivot = SolveFromMouth(body, bodyInverse, pivot);
             if (fromPivot.sqrMagnitude > 0.0001f && dt > 0f)
             {
